When issuing a credit note fails, the recorded error is hard to trace. The length-check messages print the value after "Length:" rather than its length, and the consecutive-number check claims the clave failed. LogErrores holds only the bare exception, with nothing saying which credit memo or document failed. Failures should name the document they concern.

Facturar first checks that Clave has 50 characters and NumeroConsecutivo has 20. Both failures throw with the same text, "Error al general la clave. Length: {0}", but the argument is the string itself, not its Length. A clave of 49 characters therefore produces "Length: " followed by the 49 characters, and the reader has to count them. A bad NumeroConsecutivo produces a message that blames the clave. I want each message to state the actual length, the expected length, the field that failed, and its value.

The catch block sets LogErrores to e.ToString() and writes the same text to the console. At that point notaCreditoElectronica, creditMemo and registroHistorial are all in scope, yet none of them is reported. If the upload or SaveChanges fails, the log does not say which Clave or which credit memo (TxnID, RefNumber) was being processed. I could catch each step separately, but that would split up the try block that keeps the counter increment and the insert together. Building a context prefix once in the existing catch covers every failure path, including a failure in BuildXml, which is rethrown as an Exception carrying the earlier LogErrores.

The catch can be reached because Clave or NumeroConsecutivo was null, so the prefix uses null-conditional access and substitutes placeholders. TxnID and RefNumber go straight to string.Format through ?., so a null creditMemo prints as empty text. "Registro creado" reports whether registroHistorial is non-null. That shows whether the row was built and then not saved, which matters because the existing comment says that unsaved row is still returned. The full exception text stays in LogErrores after the prefix. The console line prints the same LogErrores so the two outputs agree. Callers that read LogErrores will see the longer text. Return values, the null cases and the order of operations stay as they are.

A test should pass a 49-character Clave and expect LogErrores to contain "Length: 49 (esperado 50)". It should pass a valid Clave with a 19-character consecutivo and expect the consecutivo message with "Length: 19 (esperado 20)". In both cases the result should still be null, and LogErrores should begin with the "Error al emitir nota de credito." prefix that gives the Clave and Consecutivo values.

@@ -61,11 +61,12 @@
             {
                 // The Clave must be 50 characters and the NumeroConsecutivo 20. A mismatch aborts
                 // before building or sending, and a null value also throws and is caught below.
+                // The messages report the actual length next to the expected one, plus the value.
                 if (notaCreditoElectronica.Clave.Length != 50)
-                    throw new Exception(string.Format("Revise la configuracion de su empresa. Error al general la clave. Length: {0}", notaCreditoElectronica.Clave));
+                    throw new Exception(string.Format("Revise la configuracion de su empresa. Error al general la clave. Length: {0} (esperado 50). Clave: {1}", notaCreditoElectronica.Clave.Length, notaCreditoElectronica.Clave));
 
                 if (notaCreditoElectronica.NumeroConsecutivo.Length != 20)
-                    throw new Exception(string.Format("Revise la configuracion de su empresa. Error al general la clave. Length: {0}", notaCreditoElectronica.NumeroConsecutivo));
+                    throw new Exception(string.Format("Revise la configuracion de su empresa. Error al general el consecutivo. Length: {0} (esperado 20). NumeroConsecutivo: {1}", notaCreditoElectronica.NumeroConsecutivo.Length, notaCreditoElectronica.NumeroConsecutivo));
 
                 Empresa miEmpresa = getMiEmpresa();
                 Configuracion config = configRepository.getConfiguracion();
@@ -101,8 +102,14 @@
             {
                 // If the error happened after createRegistro, the unsaved row is still returned.
                 // Earlier errors return null.
-                LogErrores = e.ToString();
-                Console.WriteLine(string.Format("Error: {0}", e));
+                // LogErrores is prefixed with the document being issued so a failure can be traced
+                // back to its credit memo, followed by the full exception text.
+                string clave = notaCreditoElectronica?.Clave ?? "(sin clave)";
+                string consecutivo = notaCreditoElectronica?.NumeroConsecutivo ?? "(sin consecutivo)";
+                LogErrores = string.Format("Error al emitir nota de credito. Clave: {0}, Consecutivo: {1}, TxnID: {2}, RefNumber: {3}, Registro creado: {4}{5}{6}",
+                    clave, consecutivo, creditMemo?.TxnID, creditMemo?.RefNumber,
+                    registroHistorial != null ? "Si" : "No", Environment.NewLine, e);
+                Console.WriteLine(string.Format("Error: {0}", LogErrores));
             }
 
             return registroHistorial;
